The batch-cost property ids follow a pattern: most cost areas, such as Material or Werkzeug, have one id for the Sachkonto, one for sales and one for stock. That pattern exists only in the member names, which are not uniform, and in numbers with no fixed distance. Code that wants to go through the cost areas must spell out every member. Make it possible to ask for the id belonging to a given cost area and usage, and for all ids of one usage, with a clear answer when none exists. Existing names and numbers must stay as they are.

The enum abaManPropChargen is a flat list of numbers, but the settings in it form a small table. One axis is the cost area: Arbeitsplatz, Fremdfertigung, Material and so on. The other axis is what the setting is for: a Sachkonto reference, a flag for sales (Vk) or a flag for stock (Lager). Nothing in the code states this table. A reader recovers it from the member names, and a program cannot recover it at all.

The names do not help a program much, because they are not regular. The sales flag for Kosten is PropChargenpreisVkKosten, while its neighbours start with Chargenpreis. The account for Arbeitsplatz is ChargenpreisSachkontoKostenArbeitsplatz, and the one for Stillstand is ChargenpreisSachkontoStillstandArbeitsplatz, whereas the Vk and Lager members simply end in Arbeitsplatz and Stillstand. Building a name from an area and a usage and parsing it would therefore fail for exactly these members.

The numbers do not help either. From Vk to Lager the distance is 26 for the main block, for example 250201013 to 250201039 for Arbeitsplatz. For Zusatzkosten it is 1, from 250201050 to 250201051. From Sachkonto to Vk the distance is 9 for Arbeitsplatz, 10 for Material and 11 for Verschnitt. Any arithmetic would need a list of exceptions, and a wrong result would silently address a different stored setting.

The callers show the cost of this today. BerechnungConfigData reads one property per factor and names each member separately, once for sales and again for stock. That works, and I leave it alone, but every further consumer that handles all cost areas has to repeat such a list and can forget an entry without any sign of it.

So I want the table to be stated once, next to the numbers. I add two public enums, Kostenverwendung for the usage and Kostenbereich for the cost area, and a private attribute that ties an enum member to one value of each. Two static methods on MandantenProps answer the questions: FindProperty returns the id for one pair, and GetProperties returns all ids of one usage keyed by cost area.

The obvious alternative is a switch or a hand-filled dictionary beside the enum. It avoids reflection, but it repeats all the member names in a second place, and whoever adds a cost area has to remember that place. With the attribute, the assignment stands directly above the member it describes, so a missing one is noticeable when reading the block. I accept the reflection because it runs once, when the static field is initialised, and every later lookup is a dictionary access.

The other alternative is to rename and renumber the members until the pattern holds. That is out of the question. The numbers identify stored settings of a Mandant, and the names are used by KostenConfig and BerechnungConfigData. Attributes change neither, so an expression such as (int)MandantenProps.abaManPropChargen.ChargenpreisVkWerkzeug is still the constant 250201021. Using such a constant does not start the reflection either.

Take sales and Kosten as a first example. Under the present lines the only way to the id is to know the prefixed name PropChargenpreisVkKosten, which is 250201016. With the new lines, FindProperty(Kostenverwendung.Verkauf, Kostenbereich.Kosten) returns that same member, and casting it to int gives 250201016. The same call with Kostenverwendung.Lager returns ChargenpreisLagerKosten, 250201042, without the caller knowing that the two names are built differently.

The second example is the gap in the table. MengeFertigmeldung has an account, ChargenpreisSachkontoMengeFertigmeldung with 250201038, but no Vk and no Lager flag in this enum. FindProperty therefore returns a nullable value: the account for Kostenverwendung.Sachkonto, and null for the other two. I prefer null to an exception here because the absence is a normal property of the table. I also prefer it to a default enum value, because that would be 0, and a caller might pass 0 on to the PropertyManager as if it were an id.

GetProperties leaves the gap out instead of reporting it. For Sachkonto it yields eleven entries, and for Verkauf and Lager ten each. It returns a new dictionary on every call, so a caller that removes or changes entries cannot damage the shared table. The dictionary promises no order, which suits these settings, since each one is read on its own by its number.

One detail of the reading matters. Two members of the enum share the number 250201002, so going from a value back to a name is ambiguous for them. ReadZuordnungen therefore walks the public static fields of the enum type and takes the attribute from each field, rather than enumerating values and looking their names up. Neither of the two members belongs to a cost area and usage, so they carry no attribute and are skipped, but the loop stays correct if a tagged member ever gets an alias.

Mistakes in the assignments should be loud. Each usage has its own dictionary, filled with Add, so two members that claim the same usage and cost area cause an exception at the first lookup instead of one quietly replacing the other. Because the table is built in a static initialiser, that exception arrives wrapped in a TypeInitializationException. A value cast to Kostenverwendung that the enum does not define ends in a KeyNotFoundException, which I consider right for a programming error.

Some comments have to follow. The class summary says that MandantenProps is only a container with no members of its own, and that stops being true. The remark on the Vk block says that the member order does not matter because only the numbers are used, but the attributes are now used as well, so I reword it to say that nothing depends on the order. The header gets a sentence about the assignment. The attribute needs System, and the table needs System.Collections.Generic and System.Reflection, so those usings come in above the namespace.

A test should pin the pairs that a naming or arithmetic shortcut would get wrong: Verkauf with Kosten as 250201016, Sachkonto with Stillstand as 250201008, and Zusatzkosten as 250201052, 250201050 and 250201051 for Sachkonto, Verkauf and Lager. It should check that MengeFertigmeldung gives null for Verkauf and Lager, and that the entry counts are eleven, ten and ten. A last check should alter the dictionary from GetProperties and confirm that a second call still returns the full set.

@@ -5,15 +5,66 @@
  * other id sets in the 250203xxx and 250201xxx ranges. The trailing comments note what each id
  * stores: an int16 flag, a MAN_ID account or Buchungskreis reference, or a ChargenkostenEnum
  * value. Settings are matched by number alone, so changing a value points the code at a different
- * stored setting.
+ * stored setting. Members that belong to a cost area also carry a Kostenzuordnung, from which
+ * MandantenProps finds an id by usage and cost area.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace belnetor.Sage100.Wawi.Chargenkosten.Configuration
 {
     /// <summary>
-    /// Only a container for the nested enums, with no members of its own.
+    /// Container for the nested enums. It also finds the properties in abaManPropChargen that
+    /// belong to a usage and a cost area.
     /// </summary>
     public class MandantenProps
     {
+        /// <summary>
+        /// What the setting of a cost area is used for.
+        /// </summary>
+        public enum Kostenverwendung
+        {
+            Sachkonto,      // MAN_ID - Sachkonto
+            Verkauf,        // int16
+            Lager,          // int16
+        }
+
+        /// <summary>
+        /// The cost areas of the batch price. MengeFertigmeldung has only a Sachkonto; all others
+        /// have one property for each usage.
+        /// </summary>
+        public enum Kostenbereich
+        {
+            Arbeitsplatz,
+            ArbeitsplatzLohn,
+            Fremdfertigung,
+            Kosten,
+            Material,
+            Stillstand,
+            StillstandLohn,
+            Verschnitt,
+            Werkzeug,
+            Zusatzkosten,
+            MengeFertigmeldung,
+        }
+
+        /// <summary>
+        /// Assigns a member of abaManPropChargen to its usage and cost area.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class KostenzuordnungAttribute : Attribute
+        {
+            public KostenzuordnungAttribute(Kostenverwendung verwendung, Kostenbereich bereich)
+            {
+                Verwendung = verwendung;
+                Bereich = bereich;
+            }
+
+            public Kostenverwendung Verwendung { get; private set; }
+            public Kostenbereich Bereich { get; private set; }
+        }
+
         /// <summary>
         /// Private, so only code inside MandantenProps can name it. Its MAN_PROP_ members cover the
         /// same kinds of settings as abaManPropChargen, but with numbers from 250203809 upward,
@@ -142,56 +193,85 @@
             /// MengeFertigmeldung and Zusatzkosten accounts sit at 250201036 to 250201038 and
             /// 250201052.
             /// </summary>
+            [Kostenzuordnung(Kostenverwendung.Sachkonto, Kostenbereich.Arbeitsplatz)]
             ChargenpreisSachkontoKostenArbeitsplatz = 250201004,           // MAN_ID - Sachkonto
+            [Kostenzuordnung(Kostenverwendung.Sachkonto, Kostenbereich.Fremdfertigung)]
             ChargenpreisSachkontoFremdfertigung = 250201005,         // MAN_ID - Sachkonto
+            [Kostenzuordnung(Kostenverwendung.Sachkonto, Kostenbereich.Kosten)]
             ChargenpreisSachkontoKosten = 250201006,                       // MAN_ID - Sachkonto
+            [Kostenzuordnung(Kostenverwendung.Sachkonto, Kostenbereich.Material)]
             ChargenpreisSachkontoMaterial = 250201007,                           // MAN_ID - Sachkonto
+            [Kostenzuordnung(Kostenverwendung.Sachkonto, Kostenbereich.Stillstand)]
             ChargenpreisSachkontoStillstandArbeitsplatz = 250201008,       // MAN_ID - Sachkonto
+            [Kostenzuordnung(Kostenverwendung.Sachkonto, Kostenbereich.Verschnitt)]
             ChargenpreisSachkontoVerschnitt = 250201009,                 // MAN_ID - Sachkonto
+            [Kostenzuordnung(Kostenverwendung.Sachkonto, Kostenbereich.Werkzeug)]
             ChargenpreisSachkontoWerkzeug = 250201010,                     // MAN_ID - Sachkonto
             ChargenpreisBuchungskreis = 250201011,                                 // MAN_ID - Buchungskreis
             /// <summary>
             /// Vk flags read by BerechnungConfigData.GetConfigForVerkauf. The members are not in
             /// numeric order (ChargenpreisVkStillstandLohn, 250201019, comes before 250201015),
-            /// which does not matter because only the numbers are used.
-            /// </summary>
+            /// which does not matter because nothing depends on the order of the members.
+            /// </summary>
+            [Kostenzuordnung(Kostenverwendung.Verkauf, Kostenbereich.Arbeitsplatz)]
             ChargenpreisVkArbeitsplatz = 250201013,                      // int16
+            [Kostenzuordnung(Kostenverwendung.Verkauf, Kostenbereich.ArbeitsplatzLohn)]
             ChargenpreisVkArbeitsplatzLohn = 250201014,
+            [Kostenzuordnung(Kostenverwendung.Verkauf, Kostenbereich.StillstandLohn)]
             ChargenpreisVkStillstandLohn = 250201019,            // int16
+            [Kostenzuordnung(Kostenverwendung.Verkauf, Kostenbereich.Fremdfertigung)]
             ChargenpreisVkFremdfertigung = 250201015,
             /// <summary>
             /// The only Vk member with a Prop prefix; GetConfigForVerkauf maps it to FactorKO.
             /// </summary>
+            [Kostenzuordnung(Kostenverwendung.Verkauf, Kostenbereich.Kosten)]
             PropChargenpreisVkKosten = 250201016,
+            [Kostenzuordnung(Kostenverwendung.Verkauf, Kostenbereich.Material)]
             ChargenpreisVkMaterial = 250201017,
+            [Kostenzuordnung(Kostenverwendung.Verkauf, Kostenbereich.Stillstand)]
             ChargenpreisVkStillstand = 250201018,
+            [Kostenzuordnung(Kostenverwendung.Verkauf, Kostenbereich.Verschnitt)]
             ChargenpreisVkVerschnitt = 250201020,
+            [Kostenzuordnung(Kostenverwendung.Verkauf, Kostenbereich.Werkzeug)]
             ChargenpreisVkWerkzeug = 250201021,
             /// <summary>
             /// Lies outside the 250201013 to 250201021 Vk block. It drives FactorZk and FactorMan
             /// for sales and, together with ChargenpreisLagerZusatzkosten, sets
             /// KostenConfig.ReadFaZusatzkosten.
             /// </summary>
+            [Kostenzuordnung(Kostenverwendung.Verkauf, Kostenbereich.Zusatzkosten)]
             ChargenpreisVkZusatzkosten = 250201050,
             ChargenpreisInEinstandspreisLagerbuchung = 250201031,
             ChargenpreisInEinzelpreisBestand = 250201032,
             ChargenpreisAnzahlEbenenKalkUnten = 250201033,            // int16
             ChargenpreisKalkBeiFertigmeldung = 250201035,                 // int16
+            [Kostenzuordnung(Kostenverwendung.Sachkonto, Kostenbereich.ArbeitsplatzLohn)]
             ChargenpreisSachkontoArbeitsplatzLohn = 250201036,                // MAN_ID - Sachkonto
+            [Kostenzuordnung(Kostenverwendung.Sachkonto, Kostenbereich.StillstandLohn)]
             ChargenpreisSachkontoStillstandLohn = 250201037,            // MAN_ID - Sachkonto
+            [Kostenzuordnung(Kostenverwendung.Sachkonto, Kostenbereich.MengeFertigmeldung)]
             ChargenpreisSachkontoMengeFertigmeldung = 250201038,            // MAN_ID - Sachkonto
             /// <summary>
             /// Stock flags from 250201039 to 250201047, read by GetConfigForLager; the Lager
             /// Zusatzkosten flag follows separately at 250201051.
             /// </summary>
+            [Kostenzuordnung(Kostenverwendung.Lager, Kostenbereich.Arbeitsplatz)]
             ChargenpreisLagerArbeitsplatz = 250201039,             // int16
+            [Kostenzuordnung(Kostenverwendung.Lager, Kostenbereich.ArbeitsplatzLohn)]
             ChargenpreisLagerArbeitsplatzLohn = 250201040,              // int16
+            [Kostenzuordnung(Kostenverwendung.Lager, Kostenbereich.Fremdfertigung)]
             ChargenpreisLagerFremdfertigung = 250201041,                // int16
+            [Kostenzuordnung(Kostenverwendung.Lager, Kostenbereich.Kosten)]
             ChargenpreisLagerKosten = 250201042,                  // int16
+            [Kostenzuordnung(Kostenverwendung.Lager, Kostenbereich.Material)]
             ChargenpreisLagerMaterial = 250201043,                    // int16
+            [Kostenzuordnung(Kostenverwendung.Lager, Kostenbereich.Stillstand)]
             ChargenpreisLagerStillstand = 250201044,              // int16
+            [Kostenzuordnung(Kostenverwendung.Lager, Kostenbereich.StillstandLohn)]
             ChargenpreisLagerStillstandLohn = 250201045,            // int16
+            [Kostenzuordnung(Kostenverwendung.Lager, Kostenbereich.Verschnitt)]
             ChargenpreisLagerVerschnitt = 250201046,                // int16
+            [Kostenzuordnung(Kostenverwendung.Lager, Kostenbereich.Werkzeug)]
             ChargenpreisLagerWerkzeug = 250201047,                    // int16
             /// <summary>
             /// KostenConfig converts this value with ToBoolean, so any value that converts to true
@@ -203,8 +283,57 @@
             /// DifferenzKostenLieferantPps.
             /// </summary>
             DifferenzkostenKostenRueckmeldungLieferant = 250201049,
+            [Kostenzuordnung(Kostenverwendung.Lager, Kostenbereich.Zusatzkosten)]
             ChargenpreisLagerZusatzkosten = 250201051,
+            [Kostenzuordnung(Kostenverwendung.Sachkonto, Kostenbereich.Zusatzkosten)]
             ChargenpreisSachkontoZusatzkosten = 250201052,            // MAN_ID - Sachkonto
+        }
+
+        private static readonly Dictionary<Kostenverwendung, Dictionary<Kostenbereich, abaManPropChargen>> _zuordnungen = ReadZuordnungen();
+
+        /// <summary>
+        /// Finds the property for a usage and a cost area. Returns null if there is none, as for
+        /// MengeFertigmeldung with any usage other than Sachkonto.
+        /// </summary>
+        public static abaManPropChargen? FindProperty(Kostenverwendung verwendung, Kostenbereich bereich)
+        {
+            abaManPropChargen property;
+            if (_zuordnungen[verwendung].TryGetValue(bereich, out property))
+            {
+                return property;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns all properties of a usage by cost area, in no particular order. The caller gets
+        /// its own copy.
+        /// </summary>
+        public static Dictionary<Kostenbereich, abaManPropChargen> GetProperties(Kostenverwendung verwendung)
+        {
+            return new Dictionary<Kostenbereich, abaManPropChargen>(_zuordnungen[verwendung]);
+        }
+
+        /// <summary>
+        /// Goes through the fields instead of the enum values, because two members share the number
+        /// 250201002. Add throws if two members claim the same usage and cost area.
+        /// </summary>
+        private static Dictionary<Kostenverwendung, Dictionary<Kostenbereich, abaManPropChargen>> ReadZuordnungen()
+        {
+            var result = new Dictionary<Kostenverwendung, Dictionary<Kostenbereich, abaManPropChargen>>();
+            foreach (Kostenverwendung verwendung in Enum.GetValues(typeof(Kostenverwendung)))
+            {
+                result.Add(verwendung, new Dictionary<Kostenbereich, abaManPropChargen>());
+            }
+            foreach (FieldInfo field in typeof(abaManPropChargen).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var zuordnung = (KostenzuordnungAttribute)Attribute.GetCustomAttribute(field, typeof(KostenzuordnungAttribute));
+                if (zuordnung != null)
+                {
+                    result[zuordnung.Verwendung].Add(zuordnung.Bereich, (abaManPropChargen)field.GetValue(null));
+                }
+            }
+            return result;
         }
     }
 }
